The suggested-changes class spells out simple dictionary work the long way: the empty check branches to return literal booleans, and storing a suggestion takes several lookups of the same path. Simplify both so the intent reads directly, with identical results for callers.

HasChanges compares changeList.Count with zero, returns false inside the branch and true after it. The comparison already is the answer, so the branch only restates it, inverted. SuggestNewValue has a similar detour: it asks whether the XPath is a key, removes it if so, then adds it again. That dance exists only because Add throws on a duplicate key, and it hashes the same string three times when the path is already there.

For the property I return changeList.Count > 0 directly. A count is never negative, so this is the exact complement of the equality test. For the store I assign through the dictionary indexer, which inserts a missing key and overwrites an existing one, precisely the add-or-replace behaviour wanted here. Dropping just the ContainsKey guard would also work, since Remove tolerates an absent key, but it would still leave two steps for one operation. The comment explaining the removal becomes false, so it has to be reworded around the indexer.

Take "/a" suggested as "1" and then as "2". Today the second call finds the key, removes it and adds "2"; afterwards the count is 1 and HasChanges is true. With the indexer the second call overwrites "1" with "2", leaving the same single entry and the same true. With no suggestions the count is 0, and both forms of the property give false.

The null check on suggestedValue runs before the store and stays as it is, so an empty string is still accepted as a value. Enumeration order deserves a thought: Dictionary guarantees none, and a removal followed at once by an add most likely reuses the freed slot, so I expect no difference there. ConfigManager holds these objects as ISuggestChanges, and neither signature moves. A test should pin down that HasChanges goes from false to true on the first suggestion, and that repeating a path keeps one entry with the latest value.

@@ -19,12 +19,7 @@
             get
             {
                 // implemented as Dictionary, therefore it can contain only 1 change per path
-                if (changeList.Count == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return changeList.Count > 0;
             }
         }
 
@@ -84,13 +79,9 @@
                 throw new ArgumentNullException(NlsSupporter.FormatString(OHIConfigFramework.StringNullOrEmpty, new object[] { "suggestedValue" }));
             }
 
-            // Removing the key before adding it lets a repeated XPath overwrite the earlier value.
-            // Add alone would throw on a duplicate key.
-            if (changeList.ContainsKey(parameterXPath))
-            {
-                changeList.Remove(parameterXPath);
-            }
-            changeList.Add(parameterXPath, suggestedValue);
+            // The indexer adds a new XPath and overwrites the value of one already suggested.
+            // Add would throw on a duplicate key.
+            changeList[parameterXPath] = suggestedValue;
         }
 
         Dictionary<string, string> changeList = new Dictionary<string, string>();
